When a poller test times out, the failure says nothing useful. Every `Wait.Until` check fails as a bare "Assert.True() Failure". The poller's own diagnostic messages, such as offline or back-online transitions, are collected in one test but never shown. The last reading state of each slave is not reported either. Finding out why a drive never answered means rerunning under a debugger. Failing assertions should report the diagnostics raised so far and each polled slave's communication state. The decoding test should capture diagnostics too. The offline test should also check that the healthy drive is never reported offline.

Both tests work the same way. They start a `MultiDriverPoller` against a simulated `DriveBus` and then poll with `Wait.Until(...)` until some condition holds. The boolean result goes straight into `Assert.True`. When the condition never becomes true, xUnit reports only that a false value was seen. In the offline test that can happen at six different waits. Nothing in the output says which one failed or what the poller was doing at the time.

The information is mostly there already. The second test subscribes `diag.Enqueue` to `poller.Diagnostic` and keeps every message in a `ConcurrentQueue<string>`. Those messages are only searched with `diag.Any(...)` and never printed. The first test does not subscribe at all. If the decoding test times out because the drive at slave 2 never answers a fast or slow read, any message the poller raised about it is lost. The last reading also carries useful state that the failure never shows: `CommunicationOk`, and `LastError` on the fast reading. `FastCyclesCompleted` tells whether the poll loop is running at all.

My plan is to keep every existing condition exactly as it is and only attach context. xUnit's `Assert.True(bool, string)` overload takes a user message. Argument evaluation runs left to right, so `Wait.Until(...)` finishes before the message is built. The message therefore shows the state at the moment of the timeout, not at the start. Building the string on success costs a little string work per assertion, which is negligible next to waits of tens of milliseconds. I considered writing diagnostics to xUnit's `ITestOutputHelper` instead. That would need a constructor and an extra dependency in the class. It would also split the context away from the assertion that failed. Putting the context in the assertion message keeps it right at the failing line.

I need three small private helpers beside `Poller`. The first subscribes a fresh queue to `Diagnostic` and returns it, so both tests capture messages the same way. The second formats the queue. It joins the messages with `Environment.NewLine`, or says explicitly that none were raised, because "no diagnostics" is itself a useful clue. The third describes a list of slaves. For each one it gives fast ok, fast error, and slow ok, then the fast cycle count, then the diagnostic dump. It uses null-conditional access throughout, because `GetLastFast` and `GetLastSlow` return null before the first poll. The existing `?.CommunicationOk == true` checks show that null is expected. A missing reading prints as "none" rather than throwing inside the message and hiding the real failure. I read `LastError` only from the fast reading, because that is the only place the tests already use it. `Environment` needs `using System;`, which the file does not import yet.

Suppose slave 2 in the first test never answers. Today the output is just that the assertion expected True and got False. With the new message it would read something like "slave 2: fast ok=none, error=none, slow ok=none", followed by "fast cycles=0" if the loop never started, and then the captured diagnostics. Or suppose drive 3 does go offline but never comes back after `Silent = false`. The failure at the "retour en ligne" wait would show drive 3's fast error still "offline (backoff)". The offline transition would appear in the dump, and there would be no return message. That separates "never recovered" from "never went offline".

There is one sharpening that rests on what the second test already claims. Its comment says the offline drive is skipped and cycles keep running for drive 2. The test checks that drive 2's last fast reading is OK, but that only proves the latest read succeeded. A slow timeout on slave 3 could still push slave 2 through three failures and back before the check runs. So I add `Assert.DoesNotContain` over the captured messages. It rejects any message that mentions "slave 2" together with "passe offline". This uses the same substrings the test already matches for slave 3, so it depends on no new wording. With slaves 2 and 3 on the bus there is no "slave 2x" address that could match by accident.

Edge cases matter little here. The queue is concurrent, so `string.Join` over it while the poll thread may still enqueue gives a safe snapshot. `State` takes `params byte[]`, so the offline test can describe both drives, which is what a reader needs when one drive's absence might starve the other.

No existing check is loosened or removed. Every condition, threshold and expected string stays character for character. Only messages are attached, and one assertion is added. The later `diag.Any(...)` lookups keep working on the queue returned by the capture helper, exactly as they did on the locally built one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using Rig;
@@ -11,6 +12,26 @@
         private static MultiDriverPoller Poller(DriveBus bus, params byte[] slaves) =>
             new MultiDriverPoller(ModbusPortManager.Get(bus.PortName),
                 slaves.Select(a => new DriverEntry { SlaveAddress = a, Name = "V" + a, Enabled = true }), 20, 100);
+
+        private static ConcurrentQueue<string> Capture(MultiDriverPoller poller)
+        {
+            var diag = new ConcurrentQueue<string>();
+            poller.Diagnostic += diag.Enqueue;
+            return diag;
+        }
+
+        private static string Dump(ConcurrentQueue<string> diag) =>
+            diag.IsEmpty
+                ? "no poller diagnostics were raised"
+                : "poller diagnostics:" + Environment.NewLine + string.Join(Environment.NewLine, diag);
+
+        // Context attached to failing waits: last reading per slave, cycle count and every diagnostic so far.
+        private static string State(MultiDriverPoller poller, ConcurrentQueue<string> diag, params byte[] slaves) =>
+            string.Join("; ", slaves.Select(a =>
+                $"slave {a}: fast ok={poller.GetLastFast(a)?.CommunicationOk.ToString() ?? "none"}, " +
+                $"error={poller.GetLastFast(a)?.LastError ?? "none"}, " +
+                $"slow ok={poller.GetLastSlow(a)?.CommunicationOk.ToString() ?? "none"}"))
+            + $"; fast cycles={poller.FastCyclesCompleted}" + Environment.NewLine + Dump(diag);
 
         [Fact]
         public void Readings_DecodeSignedValuesLowWordFirst_AndFaultLabel()
@@ -27,8 +48,10 @@
             d.Set(0x410A, 3);
             d.Set(0x1E00, 0x208);
             using var poller = Poller(bus, 2);
+            var diag = Capture(poller);
             poller.Start();
-            Assert.True(Wait.Until(() => poller.GetLastFast(2)?.CommunicationOk == true && poller.GetLastSlow(2)?.CommunicationOk == true));
+            Assert.True(Wait.Until(() => poller.GetLastFast(2)?.CommunicationOk == true && poller.GetLastSlow(2)?.CommunicationOk == true),
+                State(poller, diag, 2));
 
             var f = poller.GetLastFast(2);
             Assert.Equal(-120, f.SpeedFeedbackRpm);
@@ -52,24 +75,28 @@
         {
             using var bus = new DriveBus(Ports.Bus(), 2, 3);
             using var poller = Poller(bus, 2, 3);
-            var diag = new ConcurrentQueue<string>();
-            poller.Diagnostic += diag.Enqueue;
+            var diag = Capture(poller);
             poller.Start();
-            Assert.True(Wait.Until(() => poller.GetLastFast(3)?.CommunicationOk == true));
+            Assert.True(Wait.Until(() => poller.GetLastFast(3)?.CommunicationOk == true), State(poller, diag, 2, 3));
 
             bus.Drive(3).Silent = true;
             // Three failures in a row take the drive offline.
-            Assert.True(Wait.Until(() => diag.Any(m => m.Contains("slave 3") && m.Contains("passe offline après 3 échecs"))));
-            Assert.True(Wait.Until(() => poller.GetLastFast(3).LastError == "offline (backoff)"));
+            Assert.True(Wait.Until(() => diag.Any(m => m.Contains("slave 3") && m.Contains("passe offline après 3 échecs"))),
+                State(poller, diag, 2, 3));
+            Assert.True(Wait.Until(() => poller.GetLastFast(3).LastError == "offline (backoff)"), State(poller, diag, 2, 3));
             long before = poller.FastCyclesCompleted;
-            Assert.True(Wait.Until(() => poller.FastCyclesCompleted > before + 3));
+            Assert.True(Wait.Until(() => poller.FastCyclesCompleted > before + 3),
+                $"fast cycles stalled at {before}: " + State(poller, diag, 2, 3));
             // The offline drive is skipped under backoff, and cycles keep running for drive 2.
-            Assert.True(poller.GetLastFast(2).CommunicationOk);
+            Assert.True(poller.GetLastFast(2).CommunicationOk, State(poller, diag, 2, 3));
+            // The healthy drive must never have been reported offline while drive 3 was silent.
+            Assert.DoesNotContain(diag, m => m.Contains("slave 2") && m.Contains("passe offline"));
 
             bus.Drive(3).Silent = false;
             // Once the drive answers again it is brought back online.
-            Assert.True(Wait.Until(() => diag.Any(m => m.Contains("slave 3") && m.Contains("retour en ligne"))));
-            Assert.True(Wait.Until(() => poller.GetLastFast(3).CommunicationOk));
+            Assert.True(Wait.Until(() => diag.Any(m => m.Contains("slave 3") && m.Contains("retour en ligne"))),
+                State(poller, diag, 2, 3));
+            Assert.True(Wait.Until(() => poller.GetLastFast(3).CommunicationOk), State(poller, diag, 2, 3));
             poller.Stop();
             Assert.False(poller.IsRunning);
         }
